Code that wants to know where tagged text ends up on the page, for example to place link annotations over it, has to write its own text layout handler. Tag notifications carry no rectangles, and area notifications carry only bounds with no tag, so every consumer must track which tag is open and pair the two. Please provide a ready-made handler that records the reported areas with their tags, returns them in order and can be asked for the areas of one tag. Areas outside any tag must not be lost. Existing handlers must keep working, and the handler members should have their parameters documented.

ITextLayoutHandler splits one piece of information over three calls. TextTagBegin and TextTagEnd receive the graphics, the layout and the tag, but no geometry. AddTextArea receives a RectangleF and nothing else. Someone who wants to know which rectangles belong to a tag therefore has to remember the open tag between calls and join the two streams. The interface offers no help with this, and its summaries do not even describe the parameters.

From the rest of the program I know that EldeRaGraphics calls all three members on its _textLayoutHandler field, passing a value named firstTagValue as the tag and one named runBounds as the area. So the notifications are already raised, and what is missing is something on the receiving side. I want to supply that without touching the sender.

The most direct idea would be to give AddTextArea a tag parameter, or to add a member to the interface. Either breaks every class that implements ITextLayoutHandler today, and the first also breaks the call in EldeRaGraphics. A default interface member would depend on a language version and runtime that the library may not target. A separate public class implementing the interface as it stands costs existing code nothing, so I add TextTagAreaCollector beside it and leave the three signatures alone.

The collector keeps a list of open tags and a flat list of key and value pairs, with the tag as key and the bounds as value. AddTextArea takes the last open tag, or null when none is open, and stores the pair. Areas exposes the pairs in reporting order, and GetAreas filters them by tag. I prefer the flat list to a dictionary keyed by tag because it keeps the order, accepts a null key, and does not need the tag objects to hash consistently.

Take a handler that receives TextTagBegin with the tag "link1", then areas (10, 20, 100, 12) and (10, 34, 60, 12), then TextTagEnd with "link1", then an area (0, 60, 50, 12). Under the present interface the three AddTextArea calls deliver three bare rectangles, and nothing in them says that the first two belong to "link1". With the collector, GetAreas("link1") returns exactly those two, Areas holds all three in that order, and the third has a null key.

The notifications may not always arrive neatly paired. An end without a matching begin finds no entry, because LastIndexOf gives -1, and is ignored rather than throwing in the middle of drawing. If "a" begins, then "b" begins, an area reported now goes to "b"; after "b" ends, the next one goes to "a". If "a" ends first, only "a" is taken from the open list and "b" stays current. I match on the tag alone and not on the layout, since a run may begin in one layout and end in another. Tags are compared with Equals, so two equal strings count as the same tag, and separate runs with equal tags are returned together by GetAreas.

Two limits need stating. A null tag cannot be told apart from no tag, because both are stored under a null key; for the purpose of finding a tag's areas that seems acceptable, and GetAreas(null) conveniently returns the untagged areas. Also, AddTextArea does not say which graphics it comes from, and a graphics probably belongs to one page, so rectangles from several pages would mix in one collector. The class comment therefore tells callers to use a separate collector for each graphics. I do not transform, merge or round the bounds; they are kept as reported.

The grouping rests on EldeRaGraphics reporting a run's areas after its begin and before its end. That is probably so, but it still has to be checked in the drawing code. If some area arrives outside that window, the collector keeps it with the tag of whichever other run is then open, or with a null key if none is, so it is visible in Areas rather than dropped. I keep the three handler methods virtual so that a consumer can react to a notification and still get the bookkeeping from the base class. The interface summary points to the collector, and its members gain parameter descriptions, because someone implementing the interface directly needs the same facts.

Tests can drive the collector directly, passing null for the graphics and the layout, since it uses neither. They should pin the "link1" sequence above, the nested "a" and "b" case, both in order and with "a" ending first, an unmatched end that changes nothing, an area with no open tag, and an unknown tag giving an empty list. One further test should draw a real tagged layout with the collector installed as the handler and check that the tag gets at least one area, because that confirms the order of notifications the grouping relies on.

@@ -4,6 +4,7 @@
 using GrapeCity.Documents.Pdf.Text.CMap;
 using GrapeCity.Documents.Text;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrapeCity.Documents.Pdf
@@ -69,20 +70,80 @@
 
 	/// <summary>
 	/// Receives notifications while text layouts are drawn.
+	/// See <see cref="TextTagAreaCollector"/> for an implementation that collects the reported areas with their tags.
 	/// </summary>
 	public interface ITextLayoutHandler
 	{
 		/// <summary>
 		/// Called when a tagged text run begins.
 		/// </summary>
+		/// <param name="graphics">The graphics on which the text layout is drawn.</param>
+		/// <param name="textLayout">The text layout that is drawn.</param>
+		/// <param name="tag">The tag of the text run.</param>
 		void TextTagBegin(EldeRaGraphics graphics, TextLayout textLayout, object tag);
 		/// <summary>
 		/// Called when a tagged text run ends.
 		/// </summary>
+		/// <param name="graphics">The graphics on which the text layout is drawn.</param>
+		/// <param name="textLayout">The text layout that is drawn.</param>
+		/// <param name="tag">The tag of the text run.</param>
 		void TextTagEnd(EldeRaGraphics graphics, TextLayout textLayout, object tag);
 		/// <summary>
 		/// Adds a text area with the specified bounds.
 		/// </summary>
+		/// <param name="bounds">The bounds of the text area.</param>
 		void AddTextArea(RectangleF bounds);
 	}
+
+	/// <summary>
+	/// Collects the reported text areas together with the tag of the innermost text run open at that time.
+	/// The bounds are kept as reported, so use a separate collector for each graphics.
+	/// </summary>
+	public class TextTagAreaCollector : ITextLayoutHandler
+	{
+		private readonly List<object> _openTags = new List<object>();
+		private readonly List<KeyValuePair<object, RectangleF>> _areas = new List<KeyValuePair<object, RectangleF>>();
+
+		/// <summary>
+		/// Gets the collected tags and bounds in the order of reporting. The tag is null for an area outside any tagged text run.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<object, RectangleF>> Areas => _areas;
+
+		/// <summary>
+		/// Gets the bounds of the areas collected for the specified tag.
+		/// </summary>
+		/// <param name="tag">The tag, or null for the areas outside any tagged text run.</param>
+		/// <returns>The bounds in the order of reporting; empty if there are none.</returns>
+		public IReadOnlyList<RectangleF> GetAreas(object tag)
+		{
+			List<RectangleF> result = new List<RectangleF>();
+			foreach (KeyValuePair<object, RectangleF> area in _areas)
+			{
+				if (Equals(area.Key, tag))
+					result.Add(area.Value);
+			}
+			return result;
+		}
+
+		/// <inheritdoc/>
+		public virtual void TextTagBegin(EldeRaGraphics graphics, TextLayout textLayout, object tag)
+		{
+			_openTags.Add(tag);
+		}
+
+		/// <inheritdoc/>
+		public virtual void TextTagEnd(EldeRaGraphics graphics, TextLayout textLayout, object tag)
+		{
+			int index = _openTags.LastIndexOf(tag);
+			if (index >= 0)
+				_openTags.RemoveAt(index);
+		}
+
+		/// <inheritdoc/>
+		public virtual void AddTextArea(RectangleF bounds)
+		{
+			object tag = _openTags.Count > 0 ? _openTags[_openTags.Count - 1] : null;
+			_areas.Add(new KeyValuePair<object, RectangleF>(tag, bounds));
+		}
+	}
 }
